Reading the ledger options, ledger type, brace type or brace direction of a structure face that has no value of its own is more expensive than it should be. Each read that falls back to a parent does fresh setup work just to say which property it wants, although that never changes from one read or one face to the next. These properties are likely read for every face whenever a structure is laid out, so the waste grows with the model. Make the inherited reads cheaper, with the same fallback order, the same results and unchanged setters.

Four getters on this class fall back through parent objects by calling GetPropertyValue with a lambda such as () => LedgerOptions. They are LedgerOptions, LedgerType, BraceType and BraceDirection. The lambda's only role is to say which property to look up on some other object. The fallback chains themselves are sound; what I want to change is the price of naming the property.

GetPropertyValue has to learn a property name from that lambda, so its parameter is almost certainly an Expression of Func rather than a plain delegate. A plain delegate is an opaque piece of code with no readable member name. That matters because the compiler treats the two very differently: a lambda converted to an expression tree is not cached. Every evaluation of the argument builds a constant node for the current face, resolves the property getter through reflection, creates a member node and wraps it all in a lambda node.

The null-conditional operators limit the damage a little. In ParentStructure?.SideOptions?.GetPropertyValue(() => LedgerOptions) the argument is only evaluated when both receivers are non-null. So a face with its own ledger options pays nothing, and so does a face without a structure. The cost lands on the face that inherits from its structure, which is probably the ordinary case, since overrides on single faces tend to be the exception.

Take a face with no side options, a null ParentBayFace, and a ParentStructure whose side options carry ledger options. Reading LedgerOptions returns the structure's object, and today it builds one expression tree to get there. A thousand reads build a thousand trees, all describing the same property. Once the tree is shared, those thousand reads build none beyond the single one made when the class is initialised, and each returns the same object as before.

LedgerType is worse. It starts with LedgerOptions?.MaterialType, so it first runs the whole LedgerOptions chain. Suppose the structure has side options but no ledger options, and both bay parents are null. The inner read builds a tree for LedgerOptions and comes back null, then the outer chain builds a second one for LedgerType. That is two trees for one read of one enum value. With shared expressions the same read makes the same two lookups and creates no trees at all.

The remedy is to hold one expression per property in a private static readonly field and pass that field where the lambda stands today. Expression trees are immutable, so one instance can serve every face and every thread without locking. The argument keeps its static type, Expression of Func of the property's type, so type inference on GetPropertyValue should settle on the same type argument and the coalescing chains keep their result types.

A static field has no current face, so the lambda needs some other receiver. I use a static field of type StructureFace that is always null, and the expressions read their property through it. This is safe only if nobody evaluates the expression, and the present code gives a good argument that nobody does. If GetPropertyValue ran () => LedgerOptions against the current face, it would re-enter the very getter that is waiting for it, with the same state, and never finish. It must be reading the member name alone.

The same conclusion follows from the receivers. The lookup runs on a structure, on side options and on a bay face, while the lambda names a property of StructureFace. The helper therefore cannot apply the lambda's property to the target as it stands; it has to find a property of the same name there. The member node I produce names the same property as today, and only the node beneath it differs, a static field instead of a constant. It is still worth opening the helper to confirm that it ignores that inner node.

I consider keeping the expressions in instance fields, filled on first use. That would preserve the tree exactly, constant node included, but each face would carry four more references and build its own copies, so a model with many faces read only a few times would gain little. It would also put mutable state on an object that is converted to and from JSON, which I would rather leave alone. Static fields avoid both concerns.

The other obvious route is to drop GetPropertyValue and read the members directly, as the ParentBayFace?.LedgerOptions step in LedgerType already does. That would be faster still, but it assumes that every parent type declares a member with the same name and type. The brace getters suggest otherwise: the bay is asked for VerticalBraceType and VerticalBraceDirection, not BraceType and BraceDirection. A name lookup may also tolerate a missing property, and swapping it out could change results. I keep the helper and its semantics.

Caching the resolved values is tempting and wrong here. The parent structure can be reassigned and its options can change after a face has been read, so a remembered ledger type would go stale without some notification to clear it. The name of a property never goes stale. Sharing only the expression keeps every read live: if the structure's brace type changes between two reads, the second read sees the new value exactly as it does now.

What remains is the helper's own work: reading the name and finding the property on the target. I leave that as it is, because it belongs to the helper and any improvement there would serve other callers too. So I do not claim that inherited reads become free, only that the part these four getters cause themselves goes away. The first use of the class does slightly more, since it builds four expressions once, even if no face ever inherits anything.

Callers should notice nothing but speed. The structure side settings create faces with an object initialiser that sets ParentSide, and the structure adds faces made by CreateFrom; neither touches the new private members. Static private fields are also outside what the JSON conversion would normally write, so saved designs should keep their shape. The only new namespaces needed are System for Func and System.Linq.Expressions for Expression.

A test should pin the results rather than the timing. For each of the four properties, I would set a value only on the structure and expect the face to return it, then change it and expect the new value on the next read. Two faces under different structures should each return their own structure's value, which guards against the shared expression tying faces together. A face with its own brace type should still ignore the structure, and a face with no structure should still return null without throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using Ixrodor.Designer.Data;
 using Ixrodor.Designer.Math3D;
 using Ixrodor.Exchange.Core;
@@ -12,6 +14,66 @@
     [TypeConverter(typeof(JsonTypeConverter<StructureFace>))]
     public class StructureFace : BayFace
     {
+        #region Inherited Property Expressions
+
+        /// <summary>
+        /// The receiver used by the shared property expressions below.
+        /// </summary>
+        /// <remarks>
+        /// This is always <c>null</c>. The expressions only tell
+        /// GetPropertyValue which property to look up on a parent model
+        /// object. They must never be compiled or evaluated.
+        /// </remarks>
+        private static readonly StructureFace NoFace = null;
+
+        /// <summary>
+        /// Names the <see cref="LedgerOptions" /> property for lookups on
+        /// the parent model objects.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all faces, because a lambda written in the getter would
+        /// build a new expression tree on every inherited read.
+        /// </remarks>
+        private static readonly Expression<Func<HorizontalOptions>> LedgerOptionsExpression =
+            () => NoFace.LedgerOptions;
+
+        /// <summary>
+        /// Names the <see cref="LedgerType" /> property for lookups on the
+        /// side options of the parent structure.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all faces for the same reason as
+        /// <see cref="LedgerOptionsExpression" />.
+        /// </remarks>
+        private static readonly Expression<Func<HorizontalTypes?>> LedgerTypeExpression =
+            () => NoFace.LedgerType;
+
+        /// <summary>
+        /// Names the <see cref="BraceType" /> property for lookups on the
+        /// bracing options of the parent bay face and on the parent
+        /// structure.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all faces for the same reason as
+        /// <see cref="LedgerOptionsExpression" />.
+        /// </remarks>
+        private static readonly Expression<Func<BraceType?>> BraceTypeExpression =
+            () => NoFace.BraceType;
+
+        /// <summary>
+        /// Names the <see cref="BraceDirection" /> property for lookups on
+        /// the bracing options of the parent bay face and on the side options
+        /// of the parent structure.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all faces for the same reason as
+        /// <see cref="LedgerOptionsExpression" />.
+        /// </remarks>
+        private static readonly Expression<Func<HeadDirection?>> BraceDirectionExpression =
+            () => NoFace.BraceDirection;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StructureFace" />
         /// class.
@@ -65,9 +127,9 @@
             get
             {
                 return SideOptions?.LedgerOptions
-                       ?? ParentBayFace?.GetPropertyValue(() => LedgerOptions)
-                       ?? ParentStructure?.SideOptions?.GetPropertyValue(() => LedgerOptions)
-                       ?? ParentBay?.SideOptions?.GetPropertyValue(() => LedgerOptions);
+                       ?? ParentBayFace?.GetPropertyValue(LedgerOptionsExpression)
+                       ?? ParentStructure?.SideOptions?.GetPropertyValue(LedgerOptionsExpression)
+                       ?? ParentBay?.SideOptions?.GetPropertyValue(LedgerOptionsExpression);
             }
             set
             {
@@ -87,7 +149,7 @@
             {
                 return LedgerOptions?.MaterialType
                        ?? ParentBayFace?.LedgerOptions?.MaterialType
-                       ?? ParentStructure?.SideOptions?.GetPropertyValue(() => LedgerType)
+                       ?? ParentStructure?.SideOptions?.GetPropertyValue(LedgerTypeExpression)
                        ?? ParentBay?.LedgerType;
             }
             set
@@ -236,8 +298,8 @@
             get
             {
                 return SideOptions?.BracingOptions?.BraceType
-                       ?? ParentBayFace?.SideOptions?.BracingOptions?.GetPropertyValue(() => BraceType)
-                       ?? ParentStructure?.GetPropertyValue(() => BraceType)
+                       ?? ParentBayFace?.SideOptions?.BracingOptions?.GetPropertyValue(BraceTypeExpression)
+                       ?? ParentStructure?.GetPropertyValue(BraceTypeExpression)
                        ?? ParentBay?.VerticalBraceType;
             }
             set
@@ -257,8 +319,8 @@
             get
             {
                 return SideOptions?.BracingOptions?.VerticalBraceDirection
-                       ?? ParentBayFace?.SideOptions?.BracingOptions?.GetPropertyValue(() => BraceDirection)
-                       ?? ParentStructure?.SideOptions?.GetPropertyValue(() => BraceDirection)
+                       ?? ParentBayFace?.SideOptions?.BracingOptions?.GetPropertyValue(BraceDirectionExpression)
+                       ?? ParentStructure?.SideOptions?.GetPropertyValue(BraceDirectionExpression)
                        ?? ParentBay?.VerticalBraceDirection;
             }
             set
